An order keeps its fee, deposit and temporary parking lines in three separate lists, any of which may be null, and nothing relates them to the order amount. Anyone needing the lines together, or what an order adds up to, must walk each list by hand.

Let an order report all its lines together, their total, their totals per house and per customer, its discount total, and how far its amount differs from lines less discounts. Unset lists count as empty. The three line types should be usable interchangeably for this. Stored values stay exactly as assigned, and assigning an amount still checks nothing.

The order class describes itself as a plain data holder with no logic, and that is accurate. It carries PreDetail, DepositDetail, TempDetail and DiscountList, all of which stay null until somebody assigns them, and it carries OrderAmount, which its own comment says is never checked against the sum of the detail lines or discounts. So the order holds both sides of a simple sum and offers no way to compare them.

The cause is structural. The three detail classes are declared independently, with no common base and no shared interface, so code cannot put a fee line and a deposit line in one typed collection. Anyone who wants a total has to write three loops with three null checks, and a fourth for discounts. Forgetting one list gives a plausible but wrong number, and forgetting one null check gives a NullReferenceException on an order that simply has no lines of that kind.

The first thing I need is therefore a small common view of a detail line. An interface with HouseID, CustomerID and Balance is enough, because those are the numeric members all three classes already have under the same names and types. Each class only has to declare the interface; its properties satisfy it as they stand. I keep the interface read-only, since summing needs no setters and a caller who wants to alter a line can still do so through its concrete class.

A common base class would also work, but I prefer not to use one. It would move existing properties to another type, which can change the order in which reflection or a serializer meets them, and these entities are probably serialized somewhere. Implementing an interface leaves every property where it is declared. The identifiers other than the house and the customer also differ between line types, so a base class would gain little beyond these three members.

For the same reason the new results are methods rather than properties. A public get-only property on an entity tends to appear in JSON output or in a reflection-based mapping without anyone asking for it. A method stays out of both, and it signals that the value is worked out at the time of the call rather than stored.

On the order itself I want one place that knows about the three lists and their null state. GetDetails builds a new list in a fixed sequence: fee lines, then deposits, then temporary parking. A generic private helper appends each source list and returns at once when that list is null. Everything else that concerns lines goes through GetDetails, so a fourth kind of line would later need one more call there and nothing in the totals. The generic helper also avoids relying on interface variance for the conversion.

Null entries inside a list deserve a decision too. Skipping them fits how a null list is treated: there is no line, so there is nothing to add. The same rule applies to discounts. The alternative is an exception from a method that only reports, which helps nobody who is trying to find out why an amount looks odd.

Take an order with two fee lines for house 11 with balances 120.50 and 80.00, DepositDetail left null, one parking line for house 12 with 15.00, one discount of 10.50, and OrderAmount 205.00. Today the order can only hand back those lists and the 205.00, and a naive loop over DepositDetail throws. With the new methods the line total is 215.50, the discount total is 10.50 and the difference is 0. Grouped by house, 11 gives 200.50 and 12 gives 15.00. If OrderAmount is 200.00 instead, the difference is -5.00, which says the order asks for less than its lines come to.

The other useful input is an order with an amount of 100 and no lists at all. Its line total and discount total are both 0, the grouped results are empty dictionaries, and the difference is the full 100. That is arithmetically right, but a reader could mistake it for an error in the order, so the comment on the method should say that an order without lines reports its whole amount. Whether such an order is acceptable depends on the payment flow, and the entity is not the place to judge it.

I deliberately return a signed difference instead of a yes-or-no answer. The OrderAmount comment says no rounding is applied here whatever IsNotRound holds, so any rounding probably happens where the amount is produced. I do not know from here which unit it rounds to, and a boolean would have to guess a tolerance. With the number in hand, the caller can decide how much is acceptable. ScoreBankPaid stays out of the sum as well, and the comment should say so plainly. Discounts are subtracted as stored, so a discount recorded as a negative amount would raise the expected total; that convention probably is positive, but it should be confirmed before anyone rejects orders on this figure.

The grouping by customer uses the CustomerID on each line and not the one on the order. The class comment already warns that the order's CustomerID, ChargeCustomerID and the line values are separate and not kept in step, so mixing them would be wrong. An unset house or customer id reads 0, and such lines gather under key 0. I would rather show them there than drop them, because otherwise the grouped totals would no longer add up to the overall total.

None of this may touch assignment. OrderAmount keeps its plain getter and setter, and nothing runs when a list is assigned. That matters because an order is probably filled in stages, with the amount set before or after the lines, and a check in the setter would fail halfway through. The parking entity is a separate type whose OrderAmount is parsed from text by its callers; it needs nothing from this work.

Two comments stop being true and have to change with the code. The class summary can no longer claim there is no logic, though its warning about null lists still holds for code that reads them directly. The OrderAmount comment should keep saying that assignment is unchecked and then point to the comparison that is available on request.

Tests should pin the mixed example above, including the sequence of the combined lines and that they are the same objects the order holds. They should cover an order with every list null, a list containing a null entry, two lines of different kinds sharing one house, and lines with id 0. One more should confirm that changing a line's balance after a first call shows up in the next call, since nothing is remembered between calls, and that OrderAmount reads back exactly as assigned even when it disagrees with the lines.

@@ -2,8 +2,10 @@
 
 namespace ObteLix.PayInterface.Entity {
     /// <summary>
-    /// Plain data holder with no logic. PreDetail, DepositDetail, TempDetail and DiscountList stay
-    /// null until assigned, so code reading them must handle null as well as an empty list. Numeric
+    /// Data holder that keeps its members as assigned. Its only logic is the Get methods at the
+    /// end, which total the lines on request. PreDetail, DepositDetail, TempDetail and DiscountList
+    /// stay null until assigned, so code reading them directly must handle null as well as an empty
+    /// list; the Get methods treat null as empty. Numeric
     /// members read 0 when never set. CustomerID, ChargeCustomerID and the CustomerID on each
     /// detail line are separate values that nothing here keeps in step.
     /// </summary>
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Kept exactly as assigned. This class applies no rounding, whatever IsNotRound holds, and
-        /// never checks the amount against the sum of the detail lines or discounts.
+        /// assigning the amount never checks it against the detail lines or discounts. Call
+        /// GetAmountDifference to make that comparison.
         /// </summary>
         public decimal OrderAmount {
             get { return _OrderAmount; }
@@ -226,11 +229,101 @@
         public string chyy { get; set; }
         //2024-04-19  组合订单
         public long ChargeBundleID { get; set; }
+
+        /// <summary>
+        /// Collects the lines of PreDetail, DepositDetail and TempDetail, in that order, into a new
+        /// list. A null list counts as empty and a null line is left out. The lines are the objects
+        /// the order holds, not copies.
+        /// </summary>
+        public List<IChargeDetail> GetDetails() {
+            List<IChargeDetail> details = new List<IChargeDetail>();
+            AppendDetails(details, PreDetail);
+            AppendDetails(details, DepositDetail);
+            AppendDetails(details, TempDetail);
+            return details;
+        }
+
+        /// <summary>
+        /// Sum of Balance over all detail lines, before discounts. 0 when there are no lines.
+        /// </summary>
+        public decimal GetDetailTotal() {
+            decimal total = 0m;
+            foreach (IChargeDetail detail in GetDetails()) {
+                total += detail.Balance;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of Balance per HouseID, before discounts. Lines without a house gather under key 0.
+        /// </summary>
+        public Dictionary<long, decimal> GetDetailTotalByHouse() {
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+            foreach (IChargeDetail detail in GetDetails()) {
+                AddToTotal(totals, detail.HouseID, detail.Balance);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sum of Balance per CustomerID of the lines, before discounts. The CustomerID of the order
+        /// itself plays no part. Lines without a customer gather under key 0.
+        /// </summary>
+        public Dictionary<long, decimal> GetDetailTotalByCustomer() {
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+            foreach (IChargeDetail detail in GetDetails()) {
+                AddToTotal(totals, detail.CustomerID, detail.Balance);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sum of DiscountAmount over DiscountList, as stored. 0 when there are no discounts.
+        /// </summary>
+        public decimal GetDiscountTotal() {
+            decimal total = 0m;
+            if (DiscountList == null) {
+                return total;
+            }
+            foreach (ChargeDiscountE discount in DiscountList) {
+                if (discount != null) {
+                    total += discount.DiscountAmount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// OrderAmount minus what the detail lines come to after discounts. 0 means they agree, a
+        /// negative value means the order asks for less than its lines. Rounding and ScoreBankPaid
+        /// are not taken into account, and an order without lines or discounts returns its whole
+        /// amount.
+        /// </summary>
+        public decimal GetAmountDifference() {
+            return OrderAmount - (GetDetailTotal() - GetDiscountTotal());
+        }
+
+        private static void AppendDetails<T>(List<IChargeDetail> target, List<T> lines) where T : IChargeDetail {
+            if (lines == null) {
+                return;
+            }
+            foreach (T line in lines) {
+                if (line != null) {
+                    target.Add(line);
+                }
+            }
+        }
+
+        private static void AddToTotal(Dictionary<long, decimal> totals, long key, decimal amount) {
+            decimal current;
+            totals.TryGetValue(key, out current);
+            totals[key] = current + amount;
+        }
     }
     /// <summary>
     /// 物业费详情
     /// </summary>
-    public class ChargePreDetail {
+    public class ChargePreDetail : IChargeDetail {
         /// <summary>
         /// 房产ID
         /// </summary>
@@ -268,7 +361,7 @@
     /// <summary>
     /// 押金详情
     /// </summary>
-    public class ChargeDepositDetail {
+    public class ChargeDepositDetail : IChargeDetail {
         /// <summary>
         /// 房产ID
         /// </summary>
@@ -297,7 +390,7 @@
     /// <summary>
     /// 临时停车详情
     /// </summary>
-    public class ChargeTempDetail {
+    public class ChargeTempDetail : IChargeDetail {
         /// <summary>
         /// 房产ID
         /// </summary>
@@ -331,6 +424,24 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+    }
+    /// <summary>
+    /// What the fee, deposit and temporary parking lines of an order have in common. Read-only
+    /// here; the values are set through the concrete classes.
+    /// </summary>
+    public interface IChargeDetail {
+        /// <summary>
+        /// 房产ID
+        /// </summary>
+        long HouseID { get; }
+        /// <summary>
+        /// 客户ID
+        /// </summary>
+        long CustomerID { get; }
+        /// <summary>
+        /// Amount of the line, before any discount.
+        /// </summary>
+        decimal Balance { get; }
     }
     /// <summary>
     /// 支付优惠
